Opening the mail panel and pressing the ruby-buy button each do a second step once the panel is up: requesting the gift list, and selecting the ruby section. If something that step needs is absent, it dies with a bare null reference exception that doesn't name what was missing. The panel should stay open, the step should be skipped, and the error log should name the missing piece.

Both spots chain straight through static references. SelMail ends with NeoInterface.Instance.GDMSGiftListReq(GlobalData._GData.MyInfo), and Btn_top_btn_ruby_buy calls SelStore and then GUI_Store_select_window.shared.SelRuby(). Neither checks that the object it goes through exists. In the mail case two different references on a single line can be null, so the exception doesn't even tell me which one it was. The exception also leaves SelMail and reaches its caller. GUI_Setting calls SelMail through the shared instance, so a missing network object cuts short whatever that caller does next.

I check each reference just before it is used, log an error that names it, and return. A try/catch around the calls would be shorter, but it would also swallow faults raised inside GDMSGiftListReq or SelRuby, and those should keep surfacing as they do now. Falling back to the main page is another possibility, but an open mail panel without a fresh list is still usable, and moving the player elsewhere would hide the problem. Passing this as the log context lets the editor point at the object concerned.

The order in the ruby handler matters. The store panel is made visible first, and the window probably publishes itself only when it wakes, so a check ahead of SelStore could reject a perfectly good first press. The check therefore comes after SelStore. The likeliest setup mistake there is an unassigned goStore, so the message reports that when it is the case and otherwise says the shared window is null. If the window exists, SelRuby runs regardless of goStore, exactly as it does today.

Take SelMail with NeoInterface.Instance null. Today the last line throws a NullReferenceException. With the check it logs "SelMail: gift list not requested, NeoInterface.Instance is null." and returns normally. With Instance present but GlobalData._GData null, today's exception looks just the same, while the new message names GlobalData._GData. For the ruby button with shared null and goStore null, the bare exception becomes "Btn_top_btn_ruby_buy: ruby section not selected, goStore is not assigned." When everything is present, the request and the SelRuby call go out once each, as now.

I leave a null MyInfo alone: it is passed on to the request today without failing on this line, and whether the network side accepts it still has to be checked. If these are Unity objects, which is probable, the null comparison also treats a destroyed one as missing, and that suits me. Tests should cover each missing reference separately, expecting the matching error, no exception and no follow-up call, plus the case where everything is present, expecting no error and one call. The comment above the gift request also has to say what happens when the request can't be made.

@@ -104,7 +104,20 @@
             GUI_Util.Show_Hide_GUI(goInvitation, false);
 
         // Runs every time the mail panel opens, so each visit requests the gift list again using
-        // the player info held in GlobalData.
+        // the player info held in GlobalData. When the request cannot be made, the panel stays open
+        // and the error log names what was missing.
+        if (NeoInterface.Instance == null)
+        {
+            Debug.LogError("SelMail: gift list not requested, NeoInterface.Instance is null.", this);
+            return;
+        }
+
+        if (GlobalData._GData == null)
+        {
+            Debug.LogError("SelMail: gift list not requested, GlobalData._GData is null.", this);
+            return;
+        }
+
         NeoInterface.Instance.GDMSGiftListReq(GlobalData._GData.MyInfo);
     }//  fn SelMail
     public void SelInvitation()
@@ -133,6 +146,19 @@
         // The store panel is made visible first, and only then is the store window told to select
         // its ruby section.
         SelStore();
+
+        // Checked only after SelStore, since showing the panel may be what wakes the window. It can
+        // still be missing, for instance when goStore was left unassigned.
+        if (GUI_Store_select_window.shared == null)
+        {
+            string strCause = "GUI_Store_select_window.shared is null";
+            if (goStore == null)
+                strCause = "goStore is not assigned";
+
+            Debug.LogError("Btn_top_btn_ruby_buy: ruby section not selected, " + strCause + ".", this);
+            return;
+        }
+
         GUI_Store_select_window.shared.SelRuby();
     }//  fn Btn_top_btn_ruby_buy
 
